When no ERPConnect cube path can be worked out for a catalog path or table definition, the caller only gets " unexpected path level". That text is the same for a path that is too deep, an unsupported table type and a parameters or mdx table whose parent is unknown. The error should say which path failed and why, so a catalog problem can be diagnosed from the message. Keep the exception type and opening words, and leave successful results unchanged.

Two places give up with an ArgumentException, and both carry the same fixed text, " unexpected path level". The first is the default branch of the switch on the number of path levels. The second is the retPath==null check after the switch on table type. The comment above that check already says it collects two situations: a type that is not handled, and a parameters or mdx table with an unknown parentType. For that second place the text is even misleading, because the cause is the type or the parent and not the level. Both the column browser and the table browser call these methods, so a message seen far from here does not tell which catalog entry was at fault.

I want the facts to go into the message at the point of the throw, since the path, the level count and the table type are all known there. Catching and rewording in the callers would repeat the work and lose the reason. A new exception type would be more than is needed. So the exception stays an ArgumentException and the message still begins with " unexpected path level", with the details following. Code that compares the whole text would notice the difference; probably none does, but a quick search for the literal is worthwhile.

For the level count, take the components CUBE, QUERY, parameters and VAR with no argument match, which makes four levels. Today the message is just " unexpected path level". With the new lines it is " unexpected path level: 4 in path 'CUBE.QUERY.parameters.VAR', one to three levels expected". The number is the count the switch judged, so it can be one lower than the components in the printed path when the last one belongs to an argument. That is the useful figure, because it is the one that was rejected.

For definitions, a small private method builds the text. A parameters table at IA.CUBE.parameters without a parentType gives the bare text today; it will give the table type, its numeric value, the path, and then ", parentType is missing". If the key is present but holds a type that is not handled, the message shows that value instead. I print the number next to the name because the types come from two enums that are both called TableTypeEnum, and the number is what the comparison uses. The method reads Extra only for parameters and mdx tables: for other types nothing guarantees that it is filled, and the error text must not cause a failure of its own.

Tests should pin down the exception type, the opening words and the details for four cases: too many levels, an unhandled table type, a missing parentType and an unhandled parentType. The unhandled table type should be tried with Extra left null. The branches that set a path are not touched, so one check that a two-level path still returns CUBE/QUERY is enough on that side.

@@ -44,7 +44,10 @@
         break;
 
       default:
-        throw new ArgumentException(" unexpected path level");
+        // The level reported is the one judged above, so an argument's last component is not
+        // counted although the path still shows it.
+        throw new ArgumentException(string.Format(
+          " unexpected path level: {0} in path '{1}', one to three levels expected", lastPath, path));
       }
 
       // Example: lbound 0 and ubound 1 give l = 2, so "CUBE"."QUERY"."parameters" becomes
@@ -184,9 +187,31 @@
       // Any type not handled above, or a parameters or mdx table with an unknown parentType, ends
       // here as an error.
       if (retPath==null) {
-        throw new ArgumentException(" unexpected path level");
+        throw new ArgumentException(DescribeUnexpectedDefinition(oneTableDefinition, tableType));
       }
       return retPath;
+    }
+
+    /// <summary>
+    /// Builds the error text for a definition that no cube path can be derived from. The numeric
+    /// type is given next to its name because the types come from two enums of the same name.
+    /// </summary>
+    private static string DescribeUnexpectedDefinition(IOneTableDefinition oneTableDefinition, int tableType) {
+      var message = string.Format(" unexpected path level: table type {0} ({1}), path '{2}'",
+        oneTableDefinition.Type, tableType, oneTableDefinition.Path);
+
+      // Only parameters and mdx tables are resolved through their parent, so Extra is not read for
+      // any other type.
+      if (tableType == (int)TableTypeEnum.Parameters
+        || tableType == (int)ZalviRo.Sap.Client.Data.Catalog.TableTypeEnum.Mdx) {
+        object parentType;
+        if (oneTableDefinition.Extra.TryGetValue("parentType", out parentType)) {
+          message += string.Format(", unexpected parentType {0} ({1})", parentType, (int)parentType);
+        } else {
+          message += ", parentType is missing";
+        }
+      }
+      return message;
     }
 
   }
